Bullets fired at a target point do not really fly toward it. Each Update drops the fractional part of the horizontal and vertical move, so shallow shots go flat, diagonal ones are slower than Speed says, and a distant target is missed by a wide margin. MovingX also lags one Update behind X, so the hit box and horizontal limits pair an old column with a new row.

Aimed bullets should follow the straight line to their target at an even pace in every direction, and be drawn smoothly along it. MovingX should match the finished move for every active bullet. Fixed-velocity bullets keep their step sizes and timing.

Fire turns spotlightAngle onto the target with one turn of up to pi, so the heading itself is right. The trouble starts when Update uses it. The aimed branch multiplies the cosine and sine by Speed and casts each product to int before adding it to X and Y. Whatever lies after the decimal point is thrown away on every Update, and always toward zero, so the errors never cancel.

The comment in that branch already gives a telling case: Speed 4 and heading 0.2 radians. The exact move is about 3.92 across and 0.79 down, and the bullet gets 3 and 0. After ten Updates from 0, 0 it stands at 30, 0, where the line it was fired along passes through roughly 39.2, 7.9. The shot was aimed downward and never goes down at all.

In terms of a target, take Fire from 0, 0 at 300, 60 with Z at 0. The heading is about 0.197, the step is again 3 and 0, and the bullet passes X 300 after a hundred Updates with Y still 0. The target is 60 pixels below it, and the hit box reaches only 8 pixels from its centre.

Pace suffers as well. At 45 degrees each component is about 2.83 and becomes 2, so the bullet covers about 2.83 pixels per Update instead of 4. Even a nearly vertical shot can lose a pixel, because a sine a hair under one gives a product just under 4, which the cast turns into 3. Speed therefore means something different for each direction.

The second fault sits beside the first. MovingX is computed at the top of Update, before the move, while Y is read after it. BoundingBox and the limit test therefore combine the previous column with the current row. It is a small offset, but it belongs to the same question of whether the bullet's reported position is where it has flown, and it would leave the corrected path slightly wrong for anyone who reads MovingX.

The obvious cure would be a floating-point position beside X and Y, written back to them each Update. I don't want that. X and Y are public and settable, and code elsewhere may well assign them; a private copy would silently overwrite such an assignment on the next Update. Changing their type to float is worse, since it would alter what every reader of those fields gets.

Instead I keep X and Y as the integers they are and remember only the difference between them and the exact path. On each aimed move I add the remembered amount to the new distance, take the nearest whole number of pixels, and keep what is left for next time. If something else moves the bullet in between, its new position is respected and the remainder is at most half a pixel.

I round to the nearest pixel instead of truncating the total. Truncation with a carry would also follow the line on average, but it could trail by nearly a full pixel, and the 3.999… case would start with a step of 3 and stay one behind. With rounding that step is 4 and the carry is a negligible negative amount. The remainder is stored as a double, because the sine and cosine are computed in double and I see no reason to lose precision in the accumulator.

Running the 0.2 radian case through the new rule: the first Update gives X 3.92, taken as 4 with about -0.08 left, and Y 0.79, taken as 1 with about -0.21 left. The second gives Y a total of about 0.59, so another 1, and the third about 0.38, so 0. After ten Updates the bullet is at 39, 8. For the target at 300, 60, seventy-six Updates put it at 298, 60, and the hit box then covers the target.

The remainder must not outlive its flight. Bullets are reused, so Fire and FireMulti both clear it, and Reset does too, since its purpose is to return a bullet to defaults. FireMulti matters more than it may seem: fixed-velocity bullets never consume the remainder, so a leftover from an earlier aimed shot would shift their sprites for the whole flight once Draw takes it into account.

Draw should take it into account. With whole pixels only, a shallow path shows as a staircase, because Y holds still on some Updates and jumps on others. Adding the remainder to MovingX and Y places both sprites on the exact path. They are already drawn at fractional scales and rotated, so a fractional position asks nothing new of SpriteBatch. BoundingBox stays on whole pixels, because it returns a Rectangle, and its comment has to say that it is centred on the nearest pixel and no longer on the drawn point itself.

For MovingX, I refresh it after the move and before the limit test. I also keep the assignment at the top, because it runs for inactive bullets too and they should go on tracking X + Z. To have a single point after either kind of movement, I give the two rules their own private methods. The fixed rule moves over as it is, including the interval check, the case where Speed equals -EnemyTimerUnit and the halved unit for X.

This has visible consequences. Aimed bullets become faster in most directions, up to the 4 pixels that Speed promises, and so a little harder to dodge. Any active bullet that crosses a horizontal limit now ends one Update sooner: with Z 0, X 1790, a horizontal step of 10, unit 0 and enough elapsed time, the test today sees 1790 and lets the bullet live, whereas it will see 1800 and end it, since the limit is 1792. The limits themselves do not change.

The program already has a test that waits up to 300 steps for an aimed blue bullet to become inactive and expects it within 45 of a point, measured from MovingX and Y. A truer path should suit that check. New tests should pin the 0.2 radian flight at 39, 8 after ten Updates, a shot up and to the left to cover negative steps, a diagonal one for pace, MovingX equal to X + Z after an active Update, and a FireMulti following an aimed flight, whose steps must be exactly the requested whole numbers.

@@ -2,8 +2,10 @@
  * Models an enemy bullet that Fire aims at a target point or FireMulti sends along a fixed
  * velocity; Update then advances and deactivates it, and Draw renders it as two counter-rotating
  * sprites. The horizontal position is kept in X, while MovingX, recomputed as X + Z, is the
- * on-screen value used for bounds, hit box and drawing. The Focusing flag chosen at fire time
- * decides which movement rule Update applies. Update also cycles a pulse value and a spin angle
+ * on-screen value used for bounds, hit box and drawing. All of these are whole pixels; the
+ * fraction by which an aimed bullet's exact path differs from them is carried from one Update to
+ * the next, and Draw adds it back. The Focusing flag chosen at fire time decides which movement
+ * rule Update applies. Update also cycles a pulse value and a spin angle
  * that Draw turns into colour, transparency and scale.
  */
 using System;
@@ -21,8 +23,9 @@
     public class EnemyBulletBlue
     {
         /// <summary>
-        /// X and Y are the logical position; Z is a horizontal offset added to X to give MovingX,
-        /// and it is only read here, so the caller sets it.
+        /// X and Y are the logical position, for an aimed bullet the whole pixel nearest to its
+        /// exact path; Z is a horizontal offset added to X to give MovingX, and it is only read
+        /// here, so the caller sets it.
         /// </summary>
         public int X, Y, Z, MovingX;
         public bool IsActive;
@@ -34,6 +37,13 @@
         public bool Focusing;
         private int xSpeed = 0;
         /// <summary>
+        /// What the exact path of an aimed bullet has beyond X and Y, at most half a pixel either
+        /// way. Only the difference is stored, so X and Y can still be assigned from outside. Both
+        /// stay 0 during a fixed-velocity flight.
+        /// </summary>
+        private double carryX = 0;
+        private double carryY = 0;
+        /// <summary>
         /// MenuBarAlpha bounces between 20 and 260 in steps of 15, driving the green channel and
         /// the pulsing scale in Draw; iMenuBarSens is the current step.
         /// </summary>
@@ -76,7 +86,9 @@
         public void Reset()
         {
             // Restores the default speed and clears the aimed flag so a reused bullet starts from
-            // defaults; spotlightAngle is kept, but Fire recomputes it.
+            // defaults; spotlightAngle is kept, but Fire recomputes it. The sub-pixel remainder
+            // of the last flight goes too.
+            ClearCarry();
             Speed = 4; xSpeed = 0;
             IsActive = false;
             this.Focusing = false;
@@ -84,7 +96,7 @@
 
         public Rectangle BoundingBox
         {
-            // 16 by 16 box centred on the drawn position MovingX, Y.
+            // 16 by 16 box centred on MovingX, Y, the whole pixel nearest to the drawn position.
             get { return new Rectangle(MovingX - 8, Y - 8, 16, 16); }
         }
 
@@ -133,6 +145,28 @@
                 radians -= MathHelper.TwoPi;
             }
             return radians;
+        }
+
+        /// <summary>
+        /// Adds distance to carry, returns the nearest whole number of pixels and leaves the rest
+        /// in carry; a distance of 0.8 with an empty carry returns 1 and leaves about -0.2, so the
+        /// following steps make up for the rounding.
+        /// </summary>
+        private static int TakeWholePixels(double distance, ref double carry)
+        {
+            double total = distance + carry;
+            int whole = (int)Math.Round(total);
+            carry = total - whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// Puts the exact position back onto X and Y; needed whenever a new flight starts.
+        /// </summary>
+        private void ClearCarry()
+        {
+            carryX = 0;
+            carryY = 0;
         }
 
         public void Fire(int x, int y, int InputDestX, int InputDestY)
@@ -148,6 +182,8 @@
             // One turn step of up to pi radians is applied, starting from the previous
             // spotlightAngle, so a single Fire points straight at the target.
             spotlightAngle = TurnToFace(new Vector2(MovingX,Y), new Vector2(InputDestX,InputDestY), this.spotlightAngle,MathHelper.Pi);
+            // The flight starts exactly on x, y, without the remainder of an earlier one.
+            ClearCarry();
             // The pulse restarts at its lowest value for each new shot.
             MenuBarAlpha = 20; iMenuBarSens = 1;
         }
@@ -160,15 +196,55 @@
             // ySpeed becomes the vertical step and XSpeed the horizontal one; Focusing false
             // selects the fixed-velocity path in Update.
             this.Speed = ySpeed; xSpeed = XSpeed;
+            // Fixed steps are whole pixels and never use up the remainder, so one left by an
+            // aimed shot would shift the sprites for the whole flight.
+            ClearCarry();
             this.IsActive = true;
             Focusing = false;
             MenuBarAlpha = 20; iMenuBarSens = 1;
         }
 
+        /// <summary>
+        /// Moves an aimed bullet Speed pixels along spotlightAngle. The fractions are carried over
+        /// and not dropped, so the path stays straight and the pace is the same in every direction;
+        /// with Speed 4 and heading 0.2 radians, ten calls starting at 0, 0 end at 39, 8.
+        /// </summary>
+        private void MoveAimed()
+        {
+            //Glissement sur le Lasing
+            X += TakeWholePixels(Math.Cos(this.spotlightAngle) * this.Speed, ref carryX);
+            Y += TakeWholePixels(Math.Sin(this.spotlightAngle) * this.Speed, ref carryY);
+        }
+
+        /// <summary>
+        /// Moves a fixed-velocity bullet by one whole-pixel step once more than fUpdateInterval
+        /// seconds have built up in fElapsed; otherwise it stays where it is.
+        /// </summary>
+        private void MoveFixed(int EnemyTimerUnit)
+        {
+            if (fElapsed > fUpdateInterval)
+            {
+                fElapsed = 0;
+                // EnemyTimerUnit is added to each step, but when Speed equals
+                // -EnemyTimerUnit the sum would be zero, so the bullet moves by the unit
+                // alone: Speed -3 with unit 3 steps 3 rather than 0.
+                if (Speed != -EnemyTimerUnit)
+                {
+                    Y += Speed + EnemyTimerUnit;
+                }
+                else
+                {
+                    Y += EnemyTimerUnit;
+                }
+                // Half the unit uses integer division, so a unit of 3 adds 1.
+                this.X += xSpeed + EnemyTimerUnit / 2;
+            }
+        }
+
         public void Update(GameTime gameTime, int EnemyTimerUnit)
         {
-            // Computed before this frame's move, so the bounds test below and BoundingBox use the
-            // pre-move X until the next Update.
+            // Done for inactive bullets too, so MovingX always follows X and Z; an active bullet
+            // refreshes it again below, once it has moved.
             MovingX = X+Z;
             if (IsActive == true)
             {
@@ -189,33 +265,17 @@
 
                 // Aimed bullets follow spotlightAngle every frame, ignoring the interval and
                 // EnemyTimerUnit; the others take timed steps.
-                if (!Focusing)
-                {
-                    if (fElapsed > fUpdateInterval)
-                    {
-                        fElapsed = 0;
-                        // EnemyTimerUnit is added to each step, but when Speed equals
-                        // -EnemyTimerUnit the sum would be zero, so the bullet moves by the unit
-                        // alone: Speed -3 with unit 3 steps 3 rather than 0.
-                        if (Speed != -EnemyTimerUnit)
-                        {
-                            Y += Speed + EnemyTimerUnit;
-                        }
-                        else
-                        {
-                            Y += EnemyTimerUnit;
-                        }
-                        // Half the unit uses integer division, so a unit of 3 adds 1.
-                        this.X += xSpeed + EnemyTimerUnit / 2;
-                    }
-                }
-                else {
-                    //Glissement sur le Lasing
-                    X += (int)(Math.Cos(this.spotlightAngle) * this.Speed);
-                    // Each component is truncated separately; with Speed 4 and heading 0.2
-                    // radians, X moves 3 and Y moves 0, since 4 * sin 0.2 is about 0.79.
-                    Y += (int)(Math.Sin(this.spotlightAngle) * this.Speed);
-                }
+                if (Focusing)
+                {
+                    MoveAimed();
+                }
+                else
+                {
+                    MoveFixed(EnemyTimerUnit);
+                }
+                // Refreshed after the move, so the bounds test below, BoundingBox and Draw pair
+                // the new column with the new row.
+                MovingX = X + Z;
 
                 // Y outside -512..1024 or MovingX outside -512..1792 ends the bullet.
                 if (Y > 1024)
@@ -251,20 +311,23 @@
         }
 
         /// <summary>
-        /// Two sprites centred on MovingX, Y spin in opposite directions: a blue one tinted by the
-        /// pulse and AlphaMove at scale 1.6 to about 1.93, and a GhostWhite one at scale 1 to about
-        /// 1.24.
+        /// Two sprites centred on MovingX, Y plus the carried fraction spin in opposite directions:
+        /// a blue one tinted by the pulse and AlphaMove at scale 1.6 to about 1.93, and a GhostWhite
+        /// one at scale 1 to about 1.24.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Texture2D t2dTexture)
         {
             if (IsActive == true)
             {
                 
-                    spriteBatch.Draw(t2dTexture, new Vector2(MovingX, Y), new Rectangle(0, 0, t2dTexture.Width, t2dTexture.Height),
+                    // The exact position, so a shallow path does not show as a staircase.
+                    Vector2 exactPosition = new Vector2((float)(MovingX + carryX), (float)(Y + carryY));
+
+                    spriteBatch.Draw(t2dTexture, exactPosition, new Rectangle(0, 0, t2dTexture.Width, t2dTexture.Height),
                        new Color(0,MenuBarAlpha, 255, AlphaMove), MathHelper.ToRadians(-fRotation), new Vector2(t2dTexture.Width / 2, t2dTexture.Height / 2),
                        1.6f+(MenuBarAlpha/800f), SpriteEffects.None, 0f);
 
-                    spriteBatch.Draw(t2dTexture, new Vector2(MovingX, Y), new Rectangle(0, 0, t2dTexture.Width, t2dTexture.Height),
+                    spriteBatch.Draw(t2dTexture, exactPosition, new Rectangle(0, 0, t2dTexture.Width, t2dTexture.Height),
                        Color.GhostWhite, MathHelper.ToRadians(fRotation), new Vector2(t2dTexture.Width / 2, t2dTexture.Height / 2),
                        1f+(MenuBarAlpha/1100f), SpriteEffects.None, 0f);
 
